Combo commands cannot say whether they take any typed text or only the entries in their option list. The interface leaves that to each implementation, so whatever hosts the combo box has to pass the raw edit text along and hope. We want a combo command to be able to state that only its options are valid. Hosts need a shared way to execute typed text that honours this: forgive differences in case and surrounding spaces, hand the command the option as listed, and report when text is refused. Combo commands that state nothing must keep receiving any text unchanged.

INDiagramComboCommand describes a combo box through three things: the Options array, GetEditText and Execute(string). What it does not describe is how Options and Execute relate. The comment above the Options getter says so outright: each implementation decides whether Execute(string) accepts only text from the list or any edit text. That decision is real information, yet it stays locked inside each implementation, where the code that owns the combo box cannot reach it.

This matters because the host is where the typed text arrives. The command bars manager hands the combo box's Text directly to Execute, and elsewhere it sets the box's Text from GetEditText. Execute returns void, so nothing tells the host that the text made no sense to the command. A command with a closed list has to do its own matching and then either ignore bad input or fail in its own way, and each such command is free to pick different rules for case and stray spaces.

The most direct remedy would be a new property on INDiagramComboCommand itself, but that breaks every implementer. NDiagramComboCommand implements the interface, and any class outside the library that does the same would stop compiling. Changing Execute to return bool has the same problem and is worse, because every override of the method would need a new signature. So the statement goes into a derived interface, INDiagramListComboCommand, with a single read-only property, OptionsOnly. A command opts in by implementing it, and the existing contract keeps its members as they are.

I make OptionsOnly a property and do not treat the interface as a bare marker. A marker would fix the answer per class, whereas a command may plausibly take free text in one state and only listed text in another. With a property the command answers at the moment the text is committed, and the comment on the getter tells hosts to read it each time and not to remember it.

An interface alone would still leave each host writing the matching loop, which is how the rules would drift apart again. I therefore put the matching beside the contract, in a static class named NDiagramComboExecutor. Its ResolveText works out which text the command accepts, and its Execute resolves the text and runs the command only when there is something acceptable. Keeping the two apart lets a host check text without running anything. Plain static methods taking the command as an argument are enough here, and they ask nothing of the language version that the rest of the file does not already imply, apart from static classes.

The matching has two steps. An exact match is tried first, so a list holding two entries that differ only in case still gives the user precisely what was picked. Only then is the text trimmed and compared without regard to case, and the first option that fits is returned. The command receives the option as it is spelled in the list, not the user's variant, so a command that switches on its own option strings keeps working. The comparison follows the current culture because these are strings that people read and type, not identifiers.

Take a command whose OptionsOnly is true and whose options are "50%", "100%" and "Fit Page", and let the user type " fit page". Today the interface offers nothing but a direct Execute(" fit page"), and the command has to cope with the space and the lower case by itself. Through the new helper the exact search fails, the trimmed "fit page" equals "Fit Page" when case is ignored, the command gets "Fit Page", and the helper returns true. If the user types "73%" instead, a direct call still delivers "73%" to the command, while the helper finds no option, never calls the command, and returns false.

A command that implements only INDiagramComboCommand takes the other path. ResolveText sets the accepted text to the input, sees that the cast gives null, and returns true, so " fit page" arrives with its leading space intact. The same holds for a command that implements the new interface and returns false from OptionsOnly. Free text is never trimmed or altered, because only the command knows whether spaces mean something there.

The edges follow from the same rule. A null Options array or an empty one holds nothing to match, so a command that accepts only its options refuses every text until it is given some. Null text is refused for such a command too, while a free-text command receives null as it would from a direct call. A null entry inside the array is harmless, since the static string.Equals accepts null on either side. Empty text is accepted only if the list itself contains an empty entry. A null command is a programming error in the host, and I leave it to fail when the command is executed.

A refusal needs a sensible follow-up, and the contract already has the piece for it. GetEditText returns the text the combo should show, so a host that gets false can put that text back into the box. I say so in the documentation of GetEditText, point to the helper in the remarks for Execute, and rewrite the comments on Options, because the claim that the interface leaves the matter open no longer tells the whole story. The setter still imposes no rule of its own on null or empty arrays; its comment only gains the consequence for closed lists.

Nothing changes for users until a host routes its text through the helper. The manager's direct call to Execute stays valid and behaves as it does now, and moving it over is a small separate step, together with deciding which of the existing combo commands really have closed lists. I would check those one at a time, since a zoom-like command probably wants free text.

A test needs only a small fake command that records what Execute receives. It should pin down that an exact option goes through, that " fit page" arrives as "Fit Page", and that "73%" returns false with nothing recorded. It should also cover two options differing only in case, a null array, and a plain INDiagramComboCommand receiving " fit page" untouched. The last case matters most, because it guards every command that exists today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Nevron.Diagram.WinForm.Components
@@ -81,7 +82,8 @@
 	#region INDiagramComboCommand interface
 
 	/// <summary>
-	/// Defines the interface of a combo command.
+	/// Defines the interface of a combo command. A command which accepts only its options
+	/// says so by implementing INDiagramListComboCommand.
 	/// </summary>
 	public interface INDiagramComboCommand
 	{
@@ -90,28 +92,111 @@
 		/// </summary>
 		string[] Options
 		{
-			// The interface leaves it to each implementation whether Execute(string) accepts only
-			// text from this list or any edit text.
-			get;
-			// The interface sets no rule for a null or empty array.
+			// The options are suggestions, and any edit text may reach Execute(string), unless the
+			// command implements INDiagramListComboCommand and its OptionsOnly is true.
+			get;
+			// The interface sets no rule for a null or empty array. With OptionsOnly such an array
+			// leaves no text that NDiagramComboExecutor accepts.
 			set;
 		}
 
 		/// <summary>
 		/// Gets the edit text in the combo box
 		/// </summary>
-		/// <returns>current edit text</returns>
+		/// <returns>current edit text, which a host can show again after refused text</returns>
 		string GetEditText();
 
 		/// <summary>
 		/// Performs the command execution logic for the specified text.
 		/// </summary>
 		/// <param name="text">specified command execution text</param>
+		/// <remarks>
+		/// A direct call passes the text unchecked. Use NDiagramComboExecutor.Execute to honour
+		/// OptionsOnly and to learn whether the text was accepted.
+		/// </remarks>
 		void Execute(string text);
 	};
 
 	#endregion
 
+	#region INDiagramListComboCommand interface
+
+	/// <summary>
+	/// Defines the interface of a combo command, which states whether it accepts only its options.
+	/// </summary>
+	public interface INDiagramListComboCommand : INDiagramComboCommand
+	{
+		/// <summary>
+		/// Gets whether only text from the Options list may be executed.
+		/// </summary>
+		bool OptionsOnly
+		{
+			// The value may change, so hosts should read it each time text is committed.
+			get;
+		}
+	};
+
+	#endregion
+
+	#region NDiagramComboExecutor class
+
+	/// <summary>
+	/// Executes combo commands with the edit text they accept.
+	/// </summary>
+	public static class NDiagramComboExecutor
+	{
+		/// <summary>
+		/// Executes the command if it accepts the specified text.
+		/// </summary>
+		/// <returns>false if the text was refused and the command was not executed</returns>
+		public static bool Execute(INDiagramComboCommand command, string text)
+		{
+			string accepted;
+			if (!ResolveText(command, text, out accepted))
+				return false;
+
+			command.Execute(accepted);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text to execute for the specified edit text, without executing the command.
+		/// </summary>
+		/// <returns>whether the command accepts the text</returns>
+		public static bool ResolveText(INDiagramComboCommand command, string text, out string accepted)
+		{
+			accepted = text;
+
+			INDiagramListComboCommand listCommand = command as INDiagramListComboCommand;
+			if (listCommand == null || !listCommand.OptionsOnly)
+				return true;
+
+			accepted = FindOption(listCommand.Options, text);
+			return accepted != null;
+		}
+
+		private static string FindOption(string[] options, string text)
+		{
+			if (options == null || text == null)
+				return null;
+
+			// an exact match wins over one that differs in case or surrounding spaces
+			if (Array.IndexOf(options, text) >= 0)
+				return text;
+
+			string trimmed = text.Trim();
+			foreach (string option in options)
+			{
+				if (string.Equals(option, trimmed, StringComparison.CurrentCultureIgnoreCase))
+					return option;
+			}
+
+			return null;
+		}
+	};
+
+	#endregion
+
 	#region SimpleMethod Delegate
 	/// <summary>
 	/// Defines a method with no parameters and without a return value.
